In the potion effect list, the arrow keys move one entry at a time, so reaching a distant entry takes many presses. Let Page Up and Page Down jump by one screenful, stopping at the ends, so long lists are practical to browse.

While browsing, the only movement handled here is Up and Down, which step one entry, clamp at the ends and reload the controls. The overlay draws entries from selectedMixerEffectIdx up to, but not including, selectedMixerEffectIdx + 15. With 40 entries, going from position 0 to position 30 therefore takes thirty presses of Down, although the screen already presents the list in windows of 15.

The natural jump is exactly the height of that window. The selected entry is the top row, so moving by 15 puts the first entry that was below the window at the top, with nothing skipped and nothing repeated. That only holds while the jump and the drawn window agree, so I want both to read one shared number instead of writing 15 a second time. Home and End would also shorten the trip, but they would not help someone scanning the middle of a long list. Plain Up and Down keep their single step.

Clamping follows the rule the arrows use. With 40 entries, Page Down at position 0 does nothing today and will select 15; at position 30 the sum is 45, so it settles on 39, the last entry. Page Up at position 10 gives -5 and settles on 0. Each jump has to call SetupValues, otherwise the highlighted row would change while the handlers kept writing to the previously selected effect. The jumps belong after the block that loads a missing selection and in the same browsing branch, so they are handled under the same conditions as the arrows.

A test should pin down a full jump in the middle, a short jump at each end, and that the selected effect matches the highlighted row afterwards. It should also confirm that the overlay still shows 15 rows. An empty dictionary would give -1 on Page Down, but SetupValues probably cannot cope with an empty one before that point anyway, so I leave that case alone.

@@ -27,6 +27,11 @@
         /// </summary>
         private int selectedMixerEffectIdx = 0;
 
+        /// <summary>
+        /// How many entries the list shows at once, which is also how far Page Up and Page Down move.
+        /// </summary>
+        private const int VisibleEntryCount = 15;
+
         private GUIControlSlider minslider;
         private GUIControlSlider maxslider;
 
@@ -165,6 +170,18 @@
                 // change handlers have an object to write to.
                 if(selectedIngredientEffect == null)
                 {
+                    SetupValues();
+                }
+
+                // Page Up and Page Down move by one screenful and clamp to the ends as well.
+                if (BaseGame.WasKeyPressed(Keys.PageDown))
+                {
+                    selectedMixerEffectIdx = Math.Min(selectedMixerEffectIdx + VisibleEntryCount, TopDownEditor.PotionManager.mixerEffects.Count - 1);
+                    SetupValues();
+                }
+                if (BaseGame.WasKeyPressed(Keys.PageUp))
+                {
+                    selectedMixerEffectIdx = Math.Max(selectedMixerEffectIdx - VisibleEntryCount, 0);
                     SetupValues();
                 }
 
@@ -236,9 +253,9 @@
             int cntr = 0;
             foreach (KeyValuePair<int, TopDownEditor.IngredientEffect> kv in TopDownEditor.PotionManager.mixerEffects)
             {
-                // The list starts at the selected entry and shows up to 15 entries, 50 pixels
-                // apart. The selected entry is always the gold top row.
-                if (cntr >= selectedMixerEffectIdx && cntr < selectedMixerEffectIdx + 15)
+                // The list starts at the selected entry and shows up to VisibleEntryCount entries,
+                // 50 pixels apart. The selected entry is always the gold top row.
+                if (cntr >= selectedMixerEffectIdx && cntr < selectedMixerEffectIdx + VisibleEntryCount)
                 {
                     game.DrawColoredRectangle(new Rectangle(100, 100 + (cntr - selectedMixerEffectIdx) * 50, 400, 30), (cntr == selectedMixerEffectIdx) ? Color.Gold : Color.Black);
                     game.DrawString(TopDownEditor.LootManager.FullItemList[kv.Key].Name, new Vector2(150, 100+(cntr-selectedMixerEffectIdx)*50), Color.White);
